The user menu lets a player send the same alliance invitation or the same alliance application as often as they like. Sending closes the menu, but on reopening it for the same player or alliance the button can be pressed again at once, so the other side can be flooded with identical requests. After sending, that request should be unavailable for a while: greyed out when the menu is opened, and ignored if pressed again. Other players and alliances must stay unaffected. One minute is a sensible default, adjustable in the inspector, with zero switching the wait off.

InviteInAlliance and ApplyToAlliance both do two things: they call UIWindow.GoBack and then hand the request to GameManager, with "invite" and m_UserId in one case and "apply" and m_AllianceId in the other. Neither leaves any trace in the menu that a request went out. The next time the menu is set up for the same target, nothing tells it that the player has just asked.

The button state confirms this. For an invitation, buttonState depends only on m_AllianceAcronym being empty and on isInUserAlliance being false, and sending an invitation changes neither. For an application, the "join" case just activates applyToAllianceButton and says nothing about whether it is enabled. GameManager or the server may filter duplicates, which still has to be checked, but even then the menu offers an action that achieves nothing.

Take a player with id 42 who has no alliance, opened by someone who may invite. At present buttonState is true, the press sends "invite" for 42, and reopening the menu ten seconds later gives true again, so a second identical request goes out. With a wait of 60 seconds, the elapsed time of 10 is below the limit, so buttonState becomes false and the button is grey. At 75 seconds it is true again, and at exactly 60 it is too, because the comparison is a strict less-than.

I want a wait that expires rather than a permanent mark per target. These methods get no result back from GameManager, so the menu cannot know whether an invitation was declined, lost or accepted. A permanent mark would stop a legitimate second attempt for as long as the menu object lives. A short wait stops the flood and still allows a later retry. The price is that a request which fails on the way also has to wait out the minute, which I find acceptable.

The wait has to belong to the target and not to the button. A single timestamp would block an invitation to player 43 just because player 42 was invited a moment ago, and inviting several players in a row is perfectly normal. So I keep a dictionary from id to sending time. Invitations are keyed by user id and applications by alliance id, and since those are different number spaces, they need two dictionaries. Otherwise inviting user 7 would also lock an application to alliance 7.

Greying the button is not quite enough. The state is worked out when the buttons are set up, and a quick double press can probably arrive before the window has finished closing. For that reason both handlers check and record the wait themselves before doing anything else. A repeat within the wait returns before UIWindow.GoBack, so it neither sends a request nor steps back through one window too many. One helper does the check and the recording together, and the button state uses the plain check, so both apply the same rule.

In the "join" case I assign isEnabled from the check each time, so the button also comes back once the wait is over. Setting it only to false would leave it grey for the next alliance as well. The "closed" case just below concerns joinAllianceButton and needs nothing. An application relies on m_AllianceId being right for the alliance on display; callers that pass the "join" status probably pass the id with it, and the existing request already depends on that. The conversation message screen opens this menu with an empty status and alliance id 0, so it does not reach this case.

For the time I use DateTime.UtcNow, which keeps counting while the app is in the background and is unaffected by time zones or daylight saving. Its weakness is that the device clock can be changed. If it is set back five minutes, the elapsed time is about minus 300 seconds, and a bare less-than comparison would keep the button locked for some six minutes. I therefore treat a negative elapsed time as no lock at all. This is a courtesy limit in the interface, so letting one extra request through is the better failure.

The length is a public field with a default of 60, set in the inspector like the button references beside it. With 0, no elapsed time satisfies the comparison, so the menu behaves as it does today. I do not add a timer that re-enables a button while the menu is open: if the wait runs out in that moment, the button stays grey until its state is worked out again, for example on the next opening.

Tests should pin down that a second InviteInAlliance for the same user within the wait sends nothing and does not call GoBack, while one for another user goes through. The same pair is needed for ApplyToAlliance with two alliance ids. An invitation to user 7 must leave an application to alliance 7 available. With the field at 0, two calls in a row must both send, and after the wait the button must be enabled again.

@@ -1,6 +1,7 @@
 using System;
 
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -24,6 +25,13 @@
     public UIButton applyToAllianceButton;
     public UIButton inviteInAllianceButton;
 
+    // Seconds before the same invitation or application can be sent again, 0 turns the wait off.
+    public float requestCooldown = 60f;
+
+    // Time of the last invitation per user id and of the last application per alliance id.
+    private readonly Dictionary<int, DateTime> m_InviteTimes = new Dictionary<int, DateTime>();
+    private readonly Dictionary<int, DateTime> m_ApplyTimes = new Dictionary<int, DateTime>();
+
     public void ShowUserMenu(int avatarId, string allianceAcronym, string userName, int userId, PlayerSide userSide = PlayerSide.None, string allianceStatus = "", int allianceId = 0, bool isMembersStatsWindow = false, string textToCopy = "")
     {
         m_UserName = userName;
@@ -113,7 +121,9 @@
                 NGUITools.SetActive(this.inviteInAllianceButton.gameObject, mayInvite);
                 NGUITools.SetActive(this.joinAllianceButton.gameObject, !mayInvite);
 
-                bool buttonState = string.IsNullOrEmpty(m_AllianceAcronym) && !isInUserAlliance;
+                bool buttonState = string.IsNullOrEmpty(m_AllianceAcronym) &&
+                    !isInUserAlliance &&
+                    !this.IsCoolingDown(m_InviteTimes, m_UserId);
                 this.inviteInAllianceButton.isEnabled = buttonState;
                 this.joinAllianceButton.isEnabled = !userInAlliance;
             }
@@ -128,6 +138,7 @@
                         break;
                     case "join":
                         NGUITools.SetActive(this.applyToAllianceButton.gameObject, true);
+                        this.applyToAllianceButton.isEnabled = !this.IsCoolingDown(m_ApplyTimes, m_AllianceId);
                         break;
                     case "closed":
                         NGUITools.SetActive(this.joinAllianceButton.gameObject, true);
@@ -173,12 +184,22 @@
 
     public void InviteInAlliance()
     {
+        if (this.TryStartCooldown(m_InviteTimes, m_UserId) == false)
+        {
+            return;
+        }
+
         UIWindow.GoBack();
         GameManager.Instance.AllianceMemberActions("invite", m_UserId);   
     }
 
     public void ApplyToAlliance()
     {
+        if (this.TryStartCooldown(m_ApplyTimes, m_AllianceId) == false)
+        {
+            return;
+        }
+
         UIWindow.GoBack();
         GameManager.Instance.PlayerAllianceActions("apply", m_AllianceId);
     }
@@ -191,6 +212,33 @@
         return str;
     }
 
+    private bool IsCoolingDown(Dictionary<int, DateTime> sentTimes, int targetId)
+    {
+        DateTime sentAt;
+
+        if (sentTimes.TryGetValue(targetId, out sentAt) == false)
+        {
+            return false;
+        }
+
+        double elapsed = (DateTime.UtcNow - sentAt).TotalSeconds;
+
+        // A negative value means the device clock was set back, which must not prolong the wait.
+        return elapsed >= 0 && elapsed < this.requestCooldown;
+    }
+
+    // Records the request and returns true, or returns false if the same one was sent too recently.
+    private bool TryStartCooldown(Dictionary<int, DateTime> sentTimes, int targetId)
+    {
+        if (this.IsCoolingDown(sentTimes, targetId) == true)
+        {
+            return false;
+        }
+
+        sentTimes[targetId] = DateTime.UtcNow;
+        return true;
+    }
+
     public void CopyMessage()
     {
         UniPasteBoard.SetClipBoardString(m_textToCopy);
